Authorize decides whether there is a network only by pinging the reachability host. Many company networks and firewalls drop pings while letting web traffic through, so users there get a connection error and are never offered the sign-in. Let an application have the check open a TCP connection to that host on a port it chooses instead. Applications that choose no port must keep the ping.

Authorize returns ConnectionError as soon as CheckNetworkReachability gives false, and that check is a ping of ReachabilityHost with a 5000 ms wait and a 32-byte payload. The ping answers a narrower question than the one that matters. Sign-in runs over ordinary web connections, so a network that drops ICMP but allows TCP is good enough for it, yet it is treated as being offline. The only setting near this is the host name, and choosing another host does not help when every ping is dropped.

I want a nullable port beside ReachabilityHost, static like its neighbour and null by default. When it has a value, the check connects to the same host on that port; when it is null, the ping runs as it does today. I considered pinging first and connecting only if that fails, but on exactly the networks this is for, each Authorize could then sit through the full five seconds before the useful attempt starts. Always connecting would take the ping away from applications that point ReachabilityHost at something that answers pings but listens on no known port. An explicit choice avoids both.

Take youtube.com on a network that drops pings. Today the check waits up to 5000 ms, gives false, and the result is ConnectionError. With the port set to 443 the connection is accepted, Wait returns true, and Authorize moves past the check. Now take nothere.invalid, which the tests already assign to ReachabilityHost. With no port set it still takes the ping path. With 443 the name lookup fails, the SocketException arrives inside an AggregateException, and the check gives false, so ConnectionError is still the answer.

The failure cases need some care. A refused connection or an unknown host is a SocketException, and both mean unreachable. A connection still pending after five seconds makes Wait return false, and disposing the client then abandons the attempt. Any other failure, such as a port number outside the valid range, is a configuration mistake and should not be passed off as a missing network, so I rethrow it. A successful connection only shows that the port is open, not that sign-in will work, which is no weaker a promise than a ping reply gives. On older frameworks TcpClient probably tries IPv4 only by default, which still has to be checked if IPv6-only hosts matter.

Some comments speak of the ping as the only check, so they have to cover both ways. A test can start a TcpListener on the loopback address, set host and port to match, and expect Authorize to get past the check; after stopping the listener it should expect ConnectionError. Because the settings are static, such a test must put the port back to null afterwards, or later tests will silently stop using the ping.

@@ -1,6 +1,6 @@
 /*
  * Gets and keeps an OAuth user credential for the scopes a subclass supplies, and can revoke or
- * forget it. Authorize first pings ReachabilityHost, then builds an authorization flow whose
+ * forget it. Authorize first checks ReachabilityHost, then builds an authorization flow whose
  * sign-in, token and revoke addresses all come from ClientSecretsJson, and runs the web broker
  * with a code receiver that opens the sign-in page through the caller's launch-browser action. The
  * credential is held in _userCredential, which Authorize, GetUserCredential and ResetAuthorization
@@ -44,9 +44,15 @@
         public static string ClientSecretsJson { get; set; } = _clientSecrets;
 
         /// <summary>
-        /// The host pinged to check the network.
+        /// The host pinged, or connected to on ReachabilityPort, to check the network.
         /// </summary>
         public static string ReachabilityHost { get; set; } = "youtube.com";
+
+        /// <summary>
+        /// The TCP port of ReachabilityHost to connect to instead of pinging it, for networks that
+        /// drop pings; null, the default, keeps the ping.
+        /// </summary>
+        public static int? ReachabilityPort { get; set; }
 
         /// <summary>
         /// Gets the scopes.
@@ -89,7 +95,7 @@
         {
             try
             {
-                // When the ping fails, the result is ConnectionError and no sign-in is tried.
+                // When the check fails, the result is ConnectionError and no sign-in is tried.
                 if (!CheckNetworkReachability())
                 {
                     return GoogleAuthorizationResult.ConnectionError;
@@ -152,10 +158,43 @@
             }
         }
 
+        private static bool CheckPortReachability(int port, int timeout)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    // False when the connection is still pending after the timeout.
+                    return client.ConnectAsync(ReachabilityHost, port).Wait(timeout);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (AggregateException ex)
+                {
+                    // An unknown host or a refused connection counts as unreachable.
+                    if (ex.InnerExceptions.Any(inner => inner is SocketException))
+                    {
+                        return false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         private static bool CheckNetworkReachability()
         {
-            // Waits up to 5 seconds for a reply, with a 32-byte payload sent unfragmented.
+            // Waits up to 5 seconds for the connection or the ping reply.
             const int timeout = 5000;
+
+            if (ReachabilityPort.HasValue)
+            {
+                return CheckPortReachability(ReachabilityPort.Value, timeout);
+            }
+
+            // The ping carries a 32-byte payload sent unfragmented.
             const string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
             Ping ping = new Ping();
